The script tests mostly check a single reading per behaviour. They do not show that the engine pitch only rises while revving, or that it stays capped when the throttle is held longer. They do not show that the splash fades in and then out smoothly, or that the level only changes once it ends. They never look at the hover force with several thrusters or with the craft out of reach of the ground. Gizmo centers are never checked after the craft moves, and nothing shows the car's speed is steady or its steering symmetric. The tests should cover the shape and limits of each effect, not just one point.

The tests run the scripts against a stub engine and read the result back from the stub objects. Every test samples its behaviour at one or two points. EngineSound revs 100 times and checks the pitch is between 4 and 4.05. It revs down once and checks the pitch is above 3.9, then revs down 100 more times and checks it is between 0.95 and 1. Hover checks one force value, the prop tilt and the zero force when upside down. ThrusterGizmos checks the two printed centers at the starting position. Splash checks where the peak falls, how many steps there are, and the final alpha and level. Drive checks the distance with no key and only the sign of x for "a" and "d".

So a broken script can still pass. A pitch that wobbles on the way up and lands in range by step 100 passes. So does a cap that only holds at step 100. A splash whose alpha jumps around but peaks near index 150 passes. A hover loop that applies only the first thruster's force also passes, because the test has only one thruster. Gizmos that ignore the x of the craft position pass as well, since the only position used has an x of 0 and gives the same output whether or not its x is added. Frame-rate-dependent acceleration in the car passes as long as one second ends at -5.

For the engine, I keep both existing range checks at the same counts. The rev loop becomes 200 iterations and asserts the pitch never drops from one call to the next. At the 100th call it makes the original 4 to 4.05 check, and it makes the same check again after 200 calls. That shows the ceiling is a real limit and not a point the pitch passes through. The rev-down side mirrors it. After the single rev-down and its 3.9 check, a 200-step loop asserts the pitch never rises. The original 0.95 to 1 check fires at iteration 99, which is 101 rev-downs in total, as before, and again at the end. With a correct clamp, 200 revs give the same in-range value as 100. A script that keeps adding without a bound would fail the second check.

For hover, I leave the existing sequence alone, including the force reset before the upside-down case. I add two new crafts. The first has two identical thrusters at (1, -0.5, 0) with the same upward velocity. The one-thruster case gives a lift of 3, so two should give 6 if the script sums one force per thruster, which is the usual per-thruster loop. That assumption about the script probably holds, and the test pins it down. The second craft has one thruster but is raised to (0, 100, 0). Far above the hover height nothing should be reached, so the force stays exactly 0, compared exactly like the upside-down case. It starts with default velocity, so no damping term can sneak in.

The stub Rigidbody only ever adds to its force, so reusing one craft would mix readings. Each new case therefore builds its own craft through Craft, which also creates fresh prop objects. The existing Find calls run before these new crafts exist, so their result does not change.

For gizmos, the current comment explains that TransformPoint adds the craft position (0, 2, 0) to each thruster. Only the y offset is ever tested, and it is the same for both thrusters. I add a second craft with the same thrusters, moved to (5, 2, 0). The expected centers become "(6.00, 2.00, 0.00)" and "(5.00, 2.00, -1.00)". Under the current checks the first craft prints "(1.00, 2.00, 0.00)". A script that forgot the x of the position would still print that, but would print "(1.00, 2.00, 0.00)" for the moved craft too and fail. I avoid a rotated case here. Rotations of exactly 180 degrees leave float residue and possible negative zeros in the formatted output, which would make the strings brittle.

For the splash, the loop collecting alphas stays. I record the loaded level before starting and assert it is unchanged on every step where KeepWaiting still returns true. After the loop, the original check for level 1 still applies. This shows the level load comes at the end and not at some earlier yield. Recording the starting value, rather than assuming it is 0, keeps the check valid because the loaded level is static across tests. I also assert that the first alpha is below 0.01. Then I assert the alphas never fall before the peak and never rise after it. Non-strict comparisons allow a hold at full opacity. The existing bounds on peak index, step count, maximum and last value all stay.

The car helper needs to run for a chosen number of steps. I add a helper, DriveSteps, that takes a step count and the keys, and turn DriveOneSecond into a one-line call with 50. I name it differently from the Drive test method to avoid confusing overloads. The comment about replacing the static key set moves with the loop. The "50 steps of 0.02 s" remark goes next to DriveOneSecond, where the 50 now lives.

In Drive, the two original assertions stay. I add three checks. Driving 25 steps with no key must reach z of -2.5, half of the one-second -5. That holds only if the car moves at a constant speed per step and does not build up speed. Steering with "d" must give exactly the negative of the x reached with "a", to three places. The existing check only knows the signs, so lopsided steering would pass it. The y after one second with no key must stay 0, so driving never lifts or sinks the car. Each call rebuilds the car and replaces heldKeys, so these calls cannot affect each other.

Some checks rest on inferences about the scripts I should state plainly. Summed per-thruster lift, no ground contact at height 100, a level load only at the end, and motion confined to x and z are all probably how these scripts work. If one is wrong, the failing assertion names exactly which property differs from the expectation. That is the point of adding them.

The header comment says the tests check pitch, hover force, gizmo output and the rest. I extend it to say they also check the limits and shape of those effects, not only single readings. No existing assertion is loosened or removed, every test keeps its name, and the new helper is private to the test class.

@@ -1,7 +1,9 @@
 /*
  * Runs the scripts on the stub engine and checks what they do to it: pitch, hover force and prop
  * tilt, gizmo output, pylon logging, the logo fade and car motion. The stub scene, held keys and
- * loaded level are static, so they carry over between tests.
+ * loaded level are static, so they carry over between tests. Besides single readings, the tests pin
+ * down the limits and shape of each effect: caps that hold, fades that only rise then fall, forces
+ * that add up per thruster and motion at a steady, symmetric rate.
  */
 using UnityEngine;
 using Xunit;
@@ -30,11 +32,25 @@
         var craft = Craft();
         craft.Start();
         Assert.True(craft.audio.isPlaying && craft.audio.clip == craft.propp);
-        for (var i = 0; i < 100; i++) craft.enginerev();
+        // Each rev may only raise the pitch, and the cap reached after 100 revs still holds after 200.
+        for (var i = 0; i < 200; i++)
+        {
+            var before = craft.audio.pitch;
+            craft.enginerev();
+            Assert.True(craft.audio.pitch >= before);
+            if (i == 99) Assert.InRange(craft.audio.pitch, 4, 4.05f);
+        }
         Assert.InRange(craft.audio.pitch, 4, 4.05f);
         craft.enginerevdown();
         Assert.True(craft.audio.pitch > 3.9f);
-        for (var i = 0; i < 100; i++) craft.enginerevdown();
+        // Likewise each rev down may only lower it, and the floor holds however long it idles.
+        for (var i = 0; i < 200; i++)
+        {
+            var before = craft.audio.pitch;
+            craft.enginerevdown();
+            Assert.True(craft.audio.pitch <= before);
+            if (i == 99) Assert.InRange(craft.audio.pitch, 0.95f, 1);
+        }
         Assert.InRange(craft.audio.pitch, 0.95f, 1);
     }
 
@@ -52,6 +68,16 @@
         craft.transform.Rotate(180, 0, 0);
         craft.FixedUpdate();
         Assert.Equal(0, craft.rigidbody.force.y);
+        // Each thruster pushes on its own, so two identical ones give twice the lift.
+        var pair = Craft(new(1, -0.5f, 0), new(1, -0.5f, 0));
+        pair.rigidbody.velocity = Vector3.up;
+        pair.FixedUpdate();
+        Assert.Equal(6, pair.rigidbody.force.y, 3);
+        // Far above the hover height no thruster reaches the ground, so there is no lift at all.
+        var high = Craft([new(1, -0.5f, 0)]);
+        high.transform.position = new(0, 100, 0);
+        high.FixedUpdate();
+        Assert.Equal(0, high.rigidbody.force.y);
     }
 
     [Fact]
@@ -62,6 +88,12 @@
         Craft(new(1, 0, 0), new(0, 0, -1)).OnDrawGizmos();
         Assert.Contains("(1.00, 2.00, 0.00)", output.ToString());
         Assert.Contains("(0.00, 2.00, -1.00)", output.ToString());
+        // Moving the craft sideways moves every center with it.
+        var moved = Craft(new(1, 0, 0), new(0, 0, -1));
+        moved.transform.position = new(5, 2, 0);
+        moved.OnDrawGizmos();
+        Assert.Contains("(6.00, 2.00, 0.00)", output.ToString());
+        Assert.Contains("(5.00, 2.00, -1.00)", output.ToString());
     }
 
     [Fact]
@@ -81,27 +113,46 @@
         var logo = new logofade { myGUItexture = new() };
         var splash = logo.StartCoroutine(logo.Start());
         List<float> alphas = [];
-        while (splash.KeepWaiting()) alphas.Add(logo.myGUItexture.color.a);
-        Assert.InRange(alphas.IndexOf(alphas.Max()), 145, 155);
+        // The level may only change once the splash has finished, not at any earlier step.
+        var level = Application.loadedLevel;
+        while (splash.KeepWaiting())
+        {
+            alphas.Add(logo.myGUItexture.color.a);
+            Assert.Equal(level, Application.loadedLevel);
+        }
+        var peak = alphas.IndexOf(alphas.Max());
+        Assert.True(alphas[0] < 0.01f);
+        // The logo only fades in up to the peak and only fades out after it.
+        for (var i = 0; i < peak; i++) Assert.True(alphas[i] <= alphas[i + 1]);
+        for (var i = peak; i < alphas.Count - 1; i++) Assert.True(alphas[i] >= alphas[i + 1]);
+        Assert.InRange(peak, 145, 155);
         Assert.InRange(alphas.Count, 245, 255);
         Assert.True(alphas.Max() > 0.99f && alphas.Last() < 0.01f);
         Assert.Equal(1, Application.loadedLevel);
     }
 
-    static Vector3 DriveOneSecond(params string[] keys)
+    static Vector3 DriveSteps(int steps, params string[] keys)
     {
-        // The static key set is replaced, so keys don't leak from one call to the next, and 50
-        // steps of 0.02 s make one second.
+        // The static key set is replaced, so keys don't leak from one call to the next, and each
+        // step is 0.02 s.
         Input.heldKeys = [.. keys];
         var car = new moveit();
-        for (var i = 0; i < 50; i++) car.FixedUpdate();
+        for (var i = 0; i < steps; i++) car.FixedUpdate();
         return car.transform.position;
     }
+
+    // 50 steps of 0.02 s make one second.
+    static Vector3 DriveOneSecond(params string[] keys) => DriveSteps(50, keys);
 
     [Fact]
     public void Drive()
     {
         Assert.Equal(-5, DriveOneSecond().z, 3);
         Assert.True(DriveOneSecond("d").x < 0 && DriveOneSecond("a").x > 0);
+        // Half the steps cover half the distance, so the car moves at a steady speed.
+        Assert.Equal(-2.5f, DriveSteps(25).z, 3);
+        // Steering either way is a mirror image, and driving never lifts or sinks the car.
+        Assert.Equal(-DriveOneSecond("a").x, DriveOneSecond("d").x, 3);
+        Assert.Equal(0, DriveOneSecond().y, 3);
     }
 }
